The limit and days checks on an item limit each spell out the same "required when the other is given, unless deletion is deferred" condition. State that pairing condition once so the two checks cannot drift apart. Validation results must stay exactly as they are.

CheckDaysRequired and CheckLimitRequired are the same rule with the roles swapped. Each starts from a true retVal, tests that one of ItemLimit and ItemLimitInterval has a value while the other has none and DeferredDelete is off, and only then takes its answer from ValueRequiredForNullableField. The comment even calls the second a mirror of the first. Keeping them aligned is manual work: if the deferred delete exemption changes in one and not the other, a record could be rejected for missing days yet accepted for a missing limit.

I want the condition in one private helper that takes the required value and the given value, with each check passing its own two properties in the right order. I keep both checks as separate methods with their present names and signatures, because they are protected and are probably registered as rules by method, one per property. Folding them into a single rule would have to work out from the RuleArgs which property is being checked, which is more fragile than passing the values. The helper still hands target and the same RuleArgs to ValueRequiredForNullableField, so whatever that call reports continues to concern the property under check.

With ItemLimit 5, ItemLimitInterval null and DeferredDelete false, CheckDaysRequired goes to ValueRequiredForNullableField today and still does afterwards, while CheckLimitRequired returns true in both forms. With ItemLimit null and an interval of 30 the roles reverse. Setting DeferredDelete makes both return true, before and after. The conditions are joined with short-circuiting operators, so the shared rule is called in exactly the same cases as now.

The real risk is swapping the two int? arguments, which the compiler would not catch. Tests should therefore pin each half-filled pair against both checks, plus both values given, neither given, and a half-filled pair under DeferredDelete. A limit of 0 deserves a case too: it counts as given, since only HasValue is consulted.

@@ -116,27 +116,27 @@
 
 		protected static bool CheckDaysRequired(ITEMLIMIT target, RuleArgs e)
 		{
-			bool retVal = true;
 			// Example: ItemLimit 5 with ItemLimitInterval null and no deferred delete reaches
 			// ValueRequiredForNullableField, which gives the result; every other combination
 			// passes.
-			if (target.ItemLimit.HasValue && !target.ItemLimitInterval.HasValue  && !target.DeferredDelete)
-			{
-				retVal = CustomRules.ValueRequiredForNullableField<int>(target, e);
-			}
-			return retVal;
+			return CheckPairedValue(target, e, target.ItemLimitInterval, target.ItemLimit);
 		}
 
 		protected static bool CheckLimitRequired(ITEMLIMIT target, RuleArgs e)
 		{
-			bool retVal = true;
 			// Mirror of CheckDaysRequired: days without a limit, for example interval 30 with
 			// ItemLimit null, is handed to ValueRequiredForNullableField.
-			if (!target.ItemLimit.HasValue && target.ItemLimitInterval.HasValue && !target.DeferredDelete)
-			{
-				retVal = CustomRules.ValueRequiredForNullableField<int>(target, e);
-			}
-			return retVal;
+			return CheckPairedValue(target, e, target.ItemLimit, target.ItemLimitInterval);
+		}
+
+		/// <summary>
+		/// The required value may be missing only when the given one is missing too, or while
+		/// DeferredDelete is set.
+		/// </summary>
+		private static bool CheckPairedValue(ITEMLIMIT target, RuleArgs e, int? required, int? given)
+		{
+			return required.HasValue || !given.HasValue || target.DeferredDelete
+				|| CustomRules.ValueRequiredForNullableField<int>(target, e);
 		}
 
 		protected static bool GroupRequired(ITEMLIMIT target, RuleArgs e)
